Achievement conditions attach gameplay handlers when a scene is entered and release them when it is left, but the two do not match up. An achievement that completes while active is never told that its scene was left, so its handlers stay attached. Deactivating calls the leave hooks of scenes that were never entered, and activating again later repeats one that already ran. Each leave hook should run exactly once for each time its scene was entered, and never otherwise. Completed achievements must still enter no new scene, and saved data must not change.

The scene hooks are how a condition learns that it should listen to the gameplay of a scene, so what matters is that every enter is followed by one leave. The present code does not keep that promise in either place where it calls the leave hooks. OnSceneSwitch decides what to leave from _activeScene, and OnDisable does not decide at all: it calls OnDisableHub, OnDisableMissionMap and OnDisableBattleMap in a row.

The first gap is the order of checks in OnSceneSwitch. It returns as soon as IsComplete() is true, before it looks at the scene that is being left. Refusing to enter anything more is right for a finished achievement, but the same return also skips the leave hook for a scene that was entered while the achievement was still open.

Take a condition whose OnEnterHub has run, so _activeScene is "Hub", and which then becomes complete. When MissionMap loads, the present method returns on its first check. OnDisableHub does not run, _activeScene stays "Hub", and whatever OnEnterHub subscribed to is still attached until something deactivates the condition. The manager probably swaps in another condition object after a claim, which would hide this much of the time, but the base class should not depend on that.

The second gap is that _activeScene outlives deactivation. OnDisable runs the three leave hooks and leaves the name as it was. Suppose the condition is deactivated in Hub and activated again in MissionMap. OnDisableHub runs during the deactivation, and then OnSceneSwitch finds "Hub" in _activeScene and runs OnDisableHub a second time before OnEnterMissionMap. That is two leaves for one enter.

The third gap is the blanket call in OnDisable itself. Its comment puts the burden on subclasses, which have to cope with a leave hook whose enter hook never ran. Removing a delegate that was never added is harmless in C#, but a leave hook may do more than that, for example reach for an object that exists only in its own scene. Conditions such as KillCondition, TravelingMerchantPurchaseCondition and UpgradeBuildingsCondition each override the leave hook of one particular scene, so for them most of those calls are noise at best.

All three gaps have one cause: nothing records which enter hook is still waiting for its leave. _activeScene looks like that record, but it means the last known scene that was entered, whether or not it has been left since. I want a separate private field, _hookedScene, that is set when an enter hook is about to run and is null whenever no leave is due.

The obvious alternative is to reuse _activeScene and clear it on leaving. I decide against that because it is protected, so a subclass may read it, perhaps from inside a hook. Today it still holds the previous scene while the enter hook runs and changes only afterwards. Keeping its value and timing costs one extra field and a comment that tells the two apart. Another alternative is just to move the completion check below the leave calls, but that would cure only the first gap.

A small private method, LeaveHookedScene, then becomes the only place that calls leave hooks. OnSceneSwitch uses it before entering the next scene, and OnDisable uses it in place of the three calls. The nested negated comparisons in OnSceneSwitch are hard to read against each other, so I write both choices as a switch on the scene name. A null name matches no case, which is what is wanted when nothing has been entered.

The order inside these steps matters because a hook can call back into the condition. LeaveHookedScene clears the field before it runs the hook, so a leave hook that itself deactivates the condition finds nothing left to leave. On the way in, _hookedScene is set before the enter hook, so that if the hook ends up deactivating the condition, OnDisable knows which scene to leave. Setting it afterwards would skip that leave and then record a scene for a condition that is already inactive.

With this in place the first example changes as intended. When MissionMap loads, LeaveHookedScene runs OnDisableHub once and leaves _hookedScene null, then the completion check returns, so OnEnterMissionMap does not run and _activeScene stays "Hub" as before. In the second example, deactivating in Hub runs OnDisableHub only, and activating in MissionMap runs only OnEnterMissionMap. The single leave now matches the single enter.

Other cases keep their behaviour. A scene that is not "Hub", "MissionMap" or "Essentials" is still ignored, so no hook runs and the record stays put. Loading the same known scene again still leaves it and then enters it. An open achievement that moves from Hub to Essentials still gets OnDisableHub followed by OnEnterBattleMap.

The class is serialisable, so a new field needs care. A field without DataMember stays out of the data contract, but a serialiser that follows the Serializable attribute would take in a private field too. Marking it NonSerialized keeps it out there as well. That also suits its meaning, since delegates attached in one session say nothing about the next, and a freshly loaded condition should start with no leave due.

The narrower OnDisable is the part that needs a look at the subclasses. One that attaches handlers somewhere other than an enter hook, and counts on all three leave hooks to release them, would no longer be cleaned up. CompleteAllAchievementsDailyCondition overrides OnEnable and OpenChristmasTreePresentCondition calls base.OnDisable(), so those are the first two to check. I expect they release their own subscriptions themselves, but that still has to be confirmed. The header and the comment on OnEnterHub should state the pairing, so that new subclasses can rely on it.

A test should use a small subclass that records its hook calls in order. It should pin down the completed case, where a leave is recorded and no enter follows, and deactivation in Hub, where only the Hub leave appears. It should also cover activation again in another scene with no repeated leave, and an unknown scene that records nothing. One more case is worth having: an enter hook that deactivates the condition during a scene load, which should record exactly one leave for that scene.

@@ -5,7 +5,9 @@
  * UpdateCondition raises OnComplete once per star through waitForClaim, then OnUpdate, and saves
  * through the manager. Claim pays the star's rewards and then asks the manager for the condition
  * at the next star. SetActive hooks scene loads and calls the leave and enter hooks that
- * subclasses override to subscribe to gameplay events.
+ * subclasses override to subscribe to gameplay events. A leave hook runs once for each time its
+ * enter hook ran: on the next known scene, even if the achievement is complete by then, or on
+ * deactivation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The last known scene that was entered. It keeps its value after deactivation, so it does
+		/// not tell whether a leave hook is still due; _hookedScene does.
+		/// </summary>
 		protected string _activeScene
 		{
 			get;
@@ -117,6 +123,13 @@
 
 		protected bool _enabled;
 
+		/// <summary>
+		/// The scene whose enter hook ran and whose leave hook is still due, or null. Only valid for
+		/// the running session, so it is never serialised.
+		/// </summary>
+		[NonSerialized]
+		private string _hookedScene;
+
 		[DataMember]
 		public int CurrentStar;
 
@@ -267,12 +280,8 @@
 		public virtual void OnDisable()
 		{
 			SceneManager.sceneLoaded -= this.OnSceneSwitch;
-			// All three leave hooks run whatever scene is active, so subclasses must handle one
-			// whose enter hook never ran; in C#, removing a delegate that was never added does
-			// nothing.
-			this.OnDisableHub();
-			this.OnDisableMissionMap();
-			this.OnDisableBattleMap();
+			// Only the scene that was entered is left; without one, no leave hook runs.
+			this.LeaveHookedScene();
 		}
 
 		public void SetActive(bool value)
@@ -301,6 +310,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Enter hooks subscribe to the events of their scene. The matching OnDisable hook runs once
+		/// for each enter and must release everything that was subscribed here.
+		/// </summary>
 		public virtual void OnEnterHub()
 		{
 		}
@@ -325,62 +338,53 @@
 		{
 		}
 
+		private void LeaveHookedScene()
+		{
+			string hookedScene = this._hookedScene;
+			// Cleared first, so a leave hook that deactivates this condition is not run again.
+			this._hookedScene = null;
+			switch (hookedScene)
+			{
+				case "Hub":
+					this.OnDisableHub();
+					break;
+				case "MissionMap":
+					this.OnDisableMissionMap();
+					break;
+				case "Essentials":
+					this.OnDisableBattleMap();
+					break;
+			}
+		}
+
 		private void OnSceneSwitch(Scene scene, LoadSceneMode mode)
 		{
-			// Completed achievements stop reacting to scene loads, and _activeScene is not
-			// updated.
-			if (this.IsComplete())
-			{
-				return;
-			}
 			// Other scenes are ignored and _activeScene keeps its value; "Essentials" maps to the
 			// battle-map hooks. For example, going from Hub to MissionMap calls OnDisableHub and
 			// then OnEnterMissionMap.
 			if (scene.name == "Hub" || scene.name == "MissionMap" || scene.name == "Essentials")
 			{
-				string activeScene = this._activeScene;
-				if (activeScene != null)
-				{
-					if (!(activeScene == "Hub"))
-					{
-						if (!(activeScene == "MissionMap"))
-						{
-							if (activeScene == "Essentials")
-							{
-								this.OnDisableBattleMap();
-							}
-						}
-						else
-						{
-							this.OnDisableMissionMap();
-						}
-					}
-					else
-					{
-						this.OnDisableHub();
-					}
-				}
-				string name = scene.name;
-				if (name != null)
-				{
-					if (!(name == "Hub"))
-					{
-						if (!(name == "MissionMap"))
-						{
-							if (name == "Essentials")
-							{
-								this.OnEnterBattleMap();
-							}
-						}
-						else
-						{
-							this.OnEnterMissionMap();
-						}
-					}
-					else
-					{
+				this.LeaveHookedScene();
+				// Completed achievements leave their last scene but enter no new one, and
+				// _activeScene is not updated.
+				if (this.IsComplete())
+				{
+					return;
+				}
+				// Set before the enter hook, so that deactivating from inside it still leaves
+				// this scene.
+				this._hookedScene = scene.name;
+				switch (scene.name)
+				{
+					case "Hub":
 						this.OnEnterHub();
-					}
+						break;
+					case "MissionMap":
+						this.OnEnterMissionMap();
+						break;
+					case "Essentials":
+						this.OnEnterBattleMap();
+						break;
 				}
 				this._activeScene = scene.name;
 			}
